Bulk inserts, updates and deletes split a temporary table into batches by row count alone. Rows with long text values can therefore add up to a very large request, and the only remedy is to guess a smaller batchsize, which also slows tables with short rows. Let users set a connection property, batchcharacters, that limits how many characters of row values go into one batch, alongside the existing row limit. A single row over the limit should still be sent, by itself. Without the property, or with zero or a negative number, batching must stay as it is.

The row loop of the bulk path decides when to send by looking at one thing, iCInt == BatchSize. Every row read from the temporary table is written into aZq2, the counter goes up, and nothing is sent until the counter reaches the row limit or the loop ends. How much text those rows carry plays no part in the decision.

That is fine while rows are small and alike, and poor when they are not. BatchSize falls back to 4000 and always lies between 1 and 4999. Take 4000 rows with one text column of 5000 characters each. Under the present lines they all land in one batch holding 20,000,000 characters of values, before any field names or markup around them. A request of that size is a plausible candidate for rejection or a timeout at the far end, though where the real ceiling lies depends on the server and I do not want to assert a figure.

A user can lower batchsize today, but it is a blunt tool. The right row count depends on the longest text in the data, which varies from one temporary table to the next, while the property belongs to the connection. A value low enough for the worst table makes many needless round trips for every other one. What the user wants to express is a quantity of text, so the option should be stated in that unit.

I therefore add a second limit, BatchCharacters, read in Initialize from a batchcharacters connection property in the same way batchsize is read. Its fallback is 0, meaning no limit, and a negative number is turned into 0 as well. I do not derive a default from anything, because any nonzero default would change how existing connections split their work. The delete, insert and update commands all call Initialize before ExecuteBulk, so one place to read the setting serves all three.

What to count needs a decision. I count the characters of the row values exactly as they are written to the batch, so a value equal to NoValueMarker.Value counts as zero because it goes out as an empty string. I leave out column names, the attr_ prefix and whatever is wrapped around them when the request is built. The result is not a byte size, and the comment on the field says what is counted. It is a number the user can estimate from the data, and the fixed cost per row is still held down by the row limit.

The check has to come before a row is written, not after. Once a row's attributes sit in aZq2 at index iCInt, taking them out again would be awkward, and checking afterwards would let every batch overshoot by up to one row, which is exactly the long row that matters. So I measure the row first, and if the pending characters plus the row's characters exceed the limit, the rows already gathered go out and the new row starts the next batch at position 0.

The comparison is strictly greater-than, so a batch may fill the limit exactly. With a limit of 1,000,000, the 4000 rows above go out as 20 batches of 200 rows: 200 times 5000 is 1,000,000, which fits, and the next row tips it over. The running total and the row count of characters are longs, so adding them cannot overflow even when a limit near the top of the int range is configured.

A row can be larger than the limit by itself. Rejecting it would turn a tuning option into a data error, and splitting it makes no sense, since a row is one item. The send before a row therefore also requires iCInt > 0, which avoids an empty batch and lets the large row stand alone. With a limit of 100 and rows of 60, 40, 30, 250 and 10 characters, the present lines make one batch of five. The new lines make batches of two, one, one and one: 60 and 40 fill the limit, 30 goes out when 250 arrives, 250 goes out when 10 arrives, and 10 is left for the send after the loop.

Measuring needs the same two steps as writing: look the column up in the map, then read the value by either the lowercased row name or the internal column name depending on the display-name flag. Copying those steps into a second loop would invite the two to drift, with the measured text no longer the text sent. I move each step into a small helper, FindColumn and ReadValue, and let both the writing loop and the new CountCharacters call them. The message for a missing column keeps its wording.

Unknown columns deserve care, because sends now happen at new moments. Today a row with an unknown column throws while it is being written, and the unsent rows before it stay unsent. Since CountCharacters goes through FindColumn and finishes before the early send, the same holds with the limit on: the exception comes first and the pending rows are not sent. Batches that went out earlier have already gone, as is already the case when the row limit splits the work.

Sending in the middle of the loop also means resetting afterwards. The present block stamps itemcount, submits, empties the column list, clears aZq2 with Remove and refills it from Request. If the early send missed any of that, old values would travel again or the new batch would lack its fieldname and format entries. I put the part that touches the batch into SendAndReset and call it from both points; the counter, the column list and the character total are locals, so each point resets them itself. The send after the loop needs no reset and stays as it stands.

I consider replacing both checks with a single one ahead of each row, which would look tidier. It would postpone a full batch until the next row is measured, and an unknown column in that row would then stop a batch that is sent today. Keeping the row-count check at the end of the loop body preserves the present order, so the two checks remain separate.

There is a cost: with the limit on, each row's values are read twice, once to measure and once to write. That is work in memory, probably small next to a request, and it is skipped entirely when BatchCharacters is 0. Two things still have to be checked outside this code: that the connection passes an unfamiliar property name through GetConnectionProperty, and that ParseInt returns its fallback for text that is not a number, as its use for batchsize suggests.

Tests should pin down the itemcount sequence. Without the property, 9000 rows at a batch size of 4000 still give 4000, 4000 and 1000. The five-row example gives 2, 1, 1, 1, and a large first row must not produce an empty batch. One case should have both limits active, so that a send by row count also clears the character total. Another should check that a batch begun after an early send describes its columns again and holds only its own values. A last one should place an unknown column in a row that would trigger an early send and confirm that the pending rows are not submitted.

@@ -30,10 +30,16 @@
 		protected internal ColumnNameFormatter ColumnBuilder;
 
 		/// <summary>
-		/// Rows per submitted batch, read from the "batchsize" connection property with 4000 as the
+		/// Most rows per submitted batch, read from the "batchsize" connection property with 4000 as the
 		/// fallback.
 		/// </summary>
 		protected internal int BatchSize;
+
+		/// <summary>
+		/// Most characters of row values per submitted batch, read from the "batchcharacters"
+		/// connection property. Column names and request markup are not counted. 0 means no limit.
+		/// </summary>
+		protected internal int BatchCharacters;
 
 		/// <summary>
 		/// Initializes a new instance. </summary>
@@ -74,6 +80,13 @@
 
 			// set preauthenticate to true
 			Request.cB("preauthenticate", "true");
+
+			// character limit of a batch, off when the property is missing, zero or negative
+			BatchCharacters = AttributeMatcher.ParseInt(Connection.GetConnectionProperty("batchcharacters"), 0);
+			if (BatchCharacters < 0)
+			{
+				BatchCharacters = 0;
+			}
 
 			// batch size set
 			BatchSize = AttributeMatcher.ParseInt(Connection.GetConnectionProperty("batchsize"), 4000);
@@ -182,21 +195,36 @@
 					AttributeMatcher.CopyAttributes(Request, aZq2, false);
 					iCInt = 0;
 
+					// characters of row values in the current batch, kept only when a limit is set
+					long pendingCharacters = 0;
+
 					// row loop
 					for (int j = 0; j < array2.Length; j++)
 					{
 						JsonNodeBuilder aZq3 = array2[j];
+						// With a character limit, a row that no longer fits first sends the rows
+						// gathered before it. The row is measured ahead of that send, so an unknown
+						// column throws while those rows are still unsent. A row over the limit by
+						// itself goes out alone.
+						if (BatchCharacters > 0)
+						{
+							long rowCharacters = CountCharacters(aZq3, iHByte, flag2);
+							if (iCInt > 0 && pendingCharacters + rowCharacters > BatchCharacters)
+							{
+								SendAndReset(s, aZq2, iCInt, cRow);
+								iCInt = 0;
+								iSShort = new ItemList<string>();
+								pendingCharacters = 0;
+							}
+							pendingCharacters += rowCharacters;
+						}
 						// Each row column name is lowercased and looked up in the column map. An
 						// unknown name throws, so every temporary-table column must exist in the
 						// target list.
 						for (int num = 0; num < aZq3.GetNames("*").Length; num++)
 						{
 							string text3 = aZq3.GetNames("*")[num].ToString().ToLower();
-							ColumnDescriptor val = (ColumnDescriptor)iHByte.Get(text3);
-							if (val == null)
-							{
-							throw new ProviderException("The '" + text3 + "' column is not found in table.");
-							}
+							ColumnDescriptor val = FindColumn(iHByte, text3);
 							// iSShort records the columns already described in this batch, so
 							// fieldname and format are written once per batch rather than once per
 							// row.
@@ -209,32 +237,19 @@
 							// Values go under "attr_" plus the lowercased internal column name,
 							// paired with iCInt, the row's position in the current batch.
 							string name = "attr_" + val.ColumnName.ToLower();
-							string jlu = aZq3.jlu(flag2 ? text3 : val.ColumnName);
-							// A value equal to NoValueMarker.Value is sent as an empty string.
-							if (NoValueMarker.Value == jlu)
-							{
-								aZq2.dS(name, "", iCInt);
-							}
-							else
-							{
-								aZq2.dS(name, jlu, iCInt);
-							}
+							aZq2.dS(name, ReadValue(aZq3, text3, val, flag2), iCInt);
 						}
 						iCInt++;
 						// A full batch gets its itemcount and is sent. E.g. 9000 rows with
-						// BatchSize 4000 go out as 4000, 4000 and then a final 1000 after the
-						// loop.
+						// BatchSize 4000 and no character limit go out as 4000, 4000 and then a
+						// final 1000 after the loop.
 						if (iCInt == BatchSize)
 						{
-							aZq2.cB("itemcount", string.Concat(iCInt));
-							SubmitBatch(s, aZq2, cRow);
+							SendAndReset(s, aZq2, iCInt, cRow);
 							iCInt = 0;
-							// Reset for the next batch: the column list is emptied, aZq2 is
-							// cleared with Remove("*") and refilled from Request. Without this,
-							// the previous batch's columns and values would be sent again.
+							// The next batch has to describe its columns again.
 							iSShort = new ItemList<string>();
-							aZq2.Remove("*");
-							AttributeMatcher.CopyAttributes(Request, aZq2, false);
+							pendingCharacters = 0;
 						}
 					}
 					// The last partial batch is sent only if it holds at least one row, so an
@@ -247,6 +262,60 @@
 					ResultList.Clear();
 				}
 				return flag;
+		}
+		/// <summary>
+		/// Finds the target column for a lowercased row column name. An unknown name throws.
+		/// </summary>
+		private static ColumnDescriptor FindColumn(PropertyDictionary columns, string name)
+		{
+			ColumnDescriptor column = (ColumnDescriptor)columns.Get(name);
+			if (column == null)
+			{
+				throw new ProviderException("The '" + name + "' column is not found in table.");
+			}
+			return column;
+		}
+		/// <summary>
+		/// Reads a row value in the form in which it is sent. A value equal to NoValueMarker.Value
+		/// becomes an empty string.
+		/// </summary>
+		private static string ReadValue(JsonNodeBuilder row, string name, ColumnDescriptor column, bool useDisplayNames)
+		{
+			string value = row.jlu(useDisplayNames ? name : column.ColumnName);
+			if (NoValueMarker.Value == value)
+			{
+				return "";
+			}
+			return value;
+		}
+		/// <summary>
+		/// Counts the characters of all values of a row, as they are sent.
+		/// </summary>
+		private static long CountCharacters(JsonNodeBuilder row, PropertyDictionary columns, bool useDisplayNames)
+		{
+			long count = 0;
+			for (int num = 0; num < row.GetNames("*").Length; num++)
+			{
+				string name = row.GetNames("*")[num].ToString().ToLower();
+				string value = ReadValue(row, name, FindColumn(columns, name), useDisplayNames);
+				if (value != null)
+				{
+					count += value.Length;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Sends a batch inside the row loop and prepares it for the rows that follow.
+		/// </summary>
+		private void SendAndReset(string operation, JsonNodeBuilder batch, int rows, IConnectionCommand receiver)
+		{
+			batch.cB("itemcount", string.Concat(rows));
+			SubmitBatch(operation, batch, receiver);
+			// The batch is cleared with Remove("*") and refilled from Request. Without this, the
+			// previous batch's columns and values would be sent again.
+			batch.Remove("*");
+			AttributeMatcher.CopyAttributes(Request, batch, false);
 		}
 		/// <summary>
 		/// Execute statement </summary>
